The impeachment outcome panel can settle the same event more than once. If the panel is hidden and shown again before the player confirms, calls left over from the first showing mix with the new ones. The tip lines and the result then appear at the wrong moments, and the outcome is worked out again, possibly with a different answer and a second relation change. One event should be settled exactly once, however often the panel is re-shown before confirmation. Every showing should play its reveals in the normal rhythm and present that same result. The next event after confirmation must be settled afresh.

Every enable schedules the whole sequence with Invoke: tips at 0.5, 1 and 1.5 seconds, the result at 2 and the confirm button at 2.5. Nothing clears what an earlier enable has scheduled. Unity does not drop pending Invoke calls when a GameObject is deactivated, unlike coroutines, so a panel hidden partway through and shown again carries two schedules at once. The second weakness is in ResultShow, which is not just a display step. It calls FormuAct.PingXi_Tanhe every time it runs, and on success it goes on to the relation change and the queued tip.

Suppose the panel is enabled at 0, hidden at 0.7 and shown again at 1.2. The first schedule still has a tip due at 1.5, the result at 2 and the button at 2.5. The second adds tips at 1.7, 2.2 and 2.7, the result at 3.2 and the button at 3.7. Under the present lines the result therefore appears only 0.8 seconds after the second showing, ahead of the last tip line, and PingXi_Tanhe runs at 2 and again at 3.2. The player can even confirm between 2.5 and 3.2, in which case the second evaluation happens after the panel has closed.

Clearing the old calls is not enough on its own. Take a panel enabled at 0, hidden at 2.2 and shown again at 3. The outcome is already settled at 2, so there is no pending result to cancel, yet the new schedule calls ResultShow at 5 and evaluates the event a second time. So I need both parts: one schedule at a time, and a memory that the current event is already settled, together with the text it produced.

I put CancelInvoke in OnEnableShow, just before the new calls are scheduled, rather than in an OnDisable handler. Cancelling on disable would lose the outcome if the panel is hidden before 2 seconds and never shown again, whereas today the pending call still fires and the event takes effect. Cancelling at the next enable keeps that behaviour and removes only the calls that are about to be replaced. The argument-free form fits, because the sequence is meant to restart as a whole.

For the settled state I add isResultDone and ResultTip. ResultShow still activates TipD first. If the flag is set, it writes the kept text and returns before reaching PingXi_Tanhe or the success branch. Otherwise it evaluates as before, stores playResult[1] and sets the flag straight after the call, ahead of the relation work. That order matters: if something later in the method throws, the evaluation has still happened and must not be repeated. I prefer replaying the reveals with the kept text to jumping straight to the finished panel, because each showing then follows the same single path.

The flag has to be cleared at confirmation, since that is what ends the event. SureBT is the natural place, next to the line that sets Mainload.isEventZYGInfoPanelOpen to false. Clearing it on enable would defeat the purpose, as a re-show looks exactly like a fresh opening from there. EventZYGInfoPanelA writes the target fields directly onto this component, so no call announces a new event. While the outcome is unconfirmed the shared open flag is not cleared here, which probably keeps another event from starting, but that should be checked against whatever else clears it.

With the new lines, the first example gives tips at 1.7, 2.2 and 2.7, one evaluation at 3.2 and the button at 3.7. The second gives its only evaluation at 2, and at 5 TipD shows the same text again. An uninterrupted showing finds nothing to cancel and the flag unset, so its timing and outcome are as they are now.

A test should enable the panel, toggle it once before the result and once after it, and check that the relation value and the queued tips change at most once while TipD keeps its text. It should then confirm, open a second event and check that this one is evaluated anew. Hiding the panel early and leaving it hidden past 2 seconds is worth pinning too, since the outcome must still take effect there.

@@ -3,7 +3,9 @@
  * and then schedules reveals with Invoke: three tip lines at 0.5 s, 1 s and 1.5 s, the result at 2
  * s and the confirm button at 2.5 s. ResultShow gets the outcome from FormuAct.PingXi_Tanhe using
  * the public fields that PanelA set, and on success it may lower a relation value and queue a tip.
- * SureBT sets Mainload.isKingCityGuanChange and closes.
+ * This happens once per event: if the panel is hidden and shown again before SureBT, the reveals
+ * play again but the settled result is only displayed. SureBT sets Mainload.isKingCityGuanChange,
+ * ends the event and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
     List<string> ShowTip;
     int TipShowIndex;
 
+    /// <summary>
+    /// True from the moment ResultShow has settled the current event until SureBT confirms it.
+    /// ResultTip keeps the text of that result, so showing the panel again does not settle the
+    /// event a second time.
+    /// </summary>
+    bool isResultDone;
+    string ResultTip;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -107,6 +117,10 @@
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
 
+        // Hiding the panel does not stop pending Invoke calls, so whatever an interrupted showing
+        // left behind is dropped before the sequence is scheduled again.
+        CancelInvoke();
+
         Invoke("TipShow", 0.5f);
         Invoke("TipShow", 1f);
         Invoke("TipShow", 1.5f);
@@ -138,15 +152,30 @@
         TipShowIndex++;
     }
 
+    /// <summary>
+    /// Settles the event on the first call and shows the result; later calls before SureBT only
+    /// show the kept text again.
+    /// </summary>
     void ResultShow()
     {
         transform.Find("TipD").gameObject.SetActive(true);
+
+        if (isResultDone)
+        {
+            transform.Find("TipD").GetComponent<Text>().text = ResultTip;
+            return;
+        }
 
         // The result list is read as [0] an outcome flag, where "1" counts as success, and [1] the
         // text shown in TipD.
         List<string> playResult = FormuAct.PingXi_Tanhe(ShijiaIndex_BeTanHe, MemberClass_BeTanHe, MemberIndex_BeTanHe, ShijiaIndex_TanHe, MemberIndex_TanHe, EventID.ToString());
 
-        transform.Find("TipD").GetComponent<Text>().text = playResult[1];
+        // Marked before the relation change below, so nothing after this point can lead to a second
+        // evaluation of the same event.
+        ResultTip = playResult[1];
+        isResultDone = true;
+
+        transform.Find("TipD").GetComponent<Text>().text = ResultTip;
 
         if (playResult[0] == "1")
         {
@@ -201,6 +230,9 @@
         Mainload.isKingCityGuanChange = true;
 
 
+        // The event ends here; the next enable belongs to a new one and is settled afresh.
+        isResultDone = false;
+
         Mainload.isEventZYGInfoPanelOpen = false;
         gameObject.SetActive(false);
     }
